The recipe lookup can tell a player which furniture recipes are open to them, but not which of those they can actually make. Held materials are never compared with what a recipe needs, and gold is not considered either, so each screen would have to work that out for itself. We want to list only the open recipes the player can afford right now, to learn for any single recipe which materials are short and by how much, and to know how many times it can be made. The existing recipe list and material count must keep their current results.

The filter in FindAll answers one question: is this recipe open to the player? Its last test looks at the key item, and the comment beside it says outright that material items are not checked. Once that test passes, the delegate returns true. A recipe that needs ten planks is therefore listed for a player who has none, which is fine for a catalogue but not for a list of things that can be made now.

The only help the element gives with materials is material_item_count, and that counts slots. It takes no held items, so it can say that a recipe has two materials but not that the player is one short of the second. Any screen that wants to grey out a button or print a shortage has to walk the slots, decide which are in use and do the subtraction itself. That arithmetic belongs beside the slots.

I don't want to tighten FindAll itself. Its callers probably use it to show recipes the player is still gathering for, and dropping those would change what they get. So the narrower list becomes a separate method, FindAllCraftable, which takes the same arguments plus gold. It starts from FindAll's result and keeps the recipes whose craftable count is above zero. Category, level, delivered recipes and the key item are still judged in one place, and the order of the list carries over because Array.FindAll preserves it.

The count is the core of the work. GetCraftableCount takes the held items and the gold, and returns the smallest of the limits set by gold and by each material. Returning a number rather than a bool costs nothing extra, and a quantity picker needs the number anyway. The affordable list then only compares it with zero.

The shortage is a separate question with its own answer, so GetMissingMaterials returns one entry per item that is short, with the amount still needed for a single craft. I reuse MaterialInfo for that because it is already the id and amount pair that callers build for held items. An empty array means that nothing is missing.

The subtle point is how held entries combine. The key item test wants one entry with the full amount, and I know the tests depend on this: two separate entries of item 77 with one each leave recipe 2 closed, while a single entry of two opens it. So the held array can carry the same item twice, and the key rule must stay as it is.

For materials I add the entries together. A material is spent, and a player with two stacks of one has two to spend; telling them they are short would be wrong. This makes the two rules differ, so I extend the comment at the key item test to say that separate entries are not added up there, and the comment on the held total says the opposite for materials. Otherwise someone will later "fix" one to match the other.

The same issue exists on the recipe side. Nothing in the slot loop stops two slots from naming the same item. If each slot were compared with the held total on its own, slots (10,2) and (10,1) would both be satisfied by a holding of two, although three are needed. GetRequiredMaterials therefore merges slots by item id first, and both public methods work from the merged list. It builds fresh MaterialInfo objects, so adding amounts never writes into the loaded master data.

Merging must not leak into material_item_count, which counts slots and has to go on doing so. What it shares with the new code is the test for a slot in use: id and amount both positive. I move that test into is_filled on MaterialInfo, so the count and the new arithmetic cannot drift apart. Slots (10,2), (11,0), (0,3) and (12,1) still give 2. The key item test uses a nonzero id instead, and I leave it alone because a negative id would be treated differently.

Take a recipe costing 100 with slots (10,2) and (11,1), a player holding {10,3}, {10,2} and {11,4}, and 250 gold. Today the filter looks at none of these numbers; if the key item passes, the recipe is listed and that is all the caller learns. With the new methods, gold allows 2, item 10 has a total of 5 and allows 2, and item 11 allows 4. The count is 2, nothing is missing, and the recipe stays in the affordable list.

Now let the same player hold only {10,1} with the same gold. FindAll gives the same answer as before, since materials do not matter to it. GetMissingMaterials returns (10,1) and (11,1), GetCraftableCount gives 0 because 1 / 2 is 0 in integer division, and FindAllCraftable drops the recipe.

Some limits need care. A cost of zero or less sets no gold limit, which also keeps the division safe, and a negative gold value is clamped so the count never falls below zero. A recipe with no cost and no filled slots has nothing to limit it, so the count is int.MaxValue; that is honest, though a quantity picker will want its own ceiling. Held amounts are summed as long so that large stacks cannot wrap, and the casts back to int are safe because the count starts at int.MaxValue or lower and a shortage never exceeds the required amount.

GetCraftableCount deliberately ignores the key item, the level and the delivery list, and its comment says so. A caller holding a single recipe from elsewhere should not read a positive count as permission to craft. Nor do I set aside the key item when the same item is also a material, because nothing here says whether a craft uses it up. Whether the crafting request itself treats stacks this way still has to be checked, since these methods only inform the client. When no recipes are loaded, FindAll gives null and the new list passes that on, so both behave alike.

Tests should pin the merged slots, the held amounts split over two entries, the gold limit on either side of an exact multiple, and the recipe with no limits at all. One case should place a split key item beside split materials, so that both rules are fixed in the same test. Another should check that a delivered recipe with missing materials appears in FindAll but not in the affordable list, and that calling the shortage method twice gives the same amounts.

@@ -3,10 +3,13 @@
  * optional key item, four material slots, the produced item, a craft time, a gold cost and
  * experience. Create reads each recipe for the MasterData base. Find looks a recipe up by id, and
  * FindAll filters by category, level, recipes already handed out and the items the player holds.
+ * FindAllCraftable narrows that list to the recipes whose materials and gold the player has. Each
+ * element can also report its missing materials and how many times it can be crafted.
  * Each element fills its fixed four-slot material array in its constructor, and Create then writes
  * into those slots.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -118,8 +121,9 @@
 			}
 			// The key item is checked only when its id is nonzero and its amount is at least 1.
 			// Then some held entry must have the same id and at least that amount. Example: for
-			// key item 500 x2, holding {500,1} fails and {500,3} passes. Material items are not
-			// checked here.
+			// key item 500 x2, holding {500,1} fails and {500,3} passes. Separate entries of the
+			// key item are not added up, so holding {500,1} twice fails too. Material items are
+			// not checked here, see FindAllCraftable.
 			if (element.key_item.item_id != 0 && element.key_item.item_amount >= 1 && Array.FindIndex(items, delegate(MyRoomRecipeElement.MaterialInfo item) {
 				return item.item_id == element.key_item.item_id && item.item_amount >= element.key_item.item_amount;
 			}) < 0) {
@@ -129,6 +133,29 @@
 			return true;
 		} );
 	}
+
+	/// <summary>
+	/// 現在の所持アイテムと所持ゴールドで生成できるマイルームレシピ情報の配列を取得する
+	/// </summary>
+	/// <returns>生成可能なマイルームレシピ情報の配列</returns>
+	/// <param name="category">カテゴリ</param>
+	/// <param name="level">ハウジングレベル</param>
+	/// <param name="items">所持アイテム</param>
+	/// <param name="delivery_recipes">配布されているレシピ</param>
+	/// <param name="gold">所持ゴールド</param>
+	public MyRoomRecipeElement[] FindAllCraftable(int category, int level, MyRoomRecipeElement.MaterialInfo[] items, int[] delivery_recipes, int gold)
+	{
+		// FindAll decides which recipes are open, so both lists follow the same rules and order.
+		MyRoomRecipeElement[]	recipes = this.FindAll(category, level, items, delivery_recipes);
+		if (recipes == null) {
+			// Same as FindAll: null, not an empty array, when nothing is loaded.
+			return null;
+		}
+
+		return Array.FindAll(recipes, delegate(MyRoomRecipeElement recipe) {
+			return recipe.GetCraftableCount(items, gold) > 0;
+		});
+	}
 }
 
 public class MyRoomRecipeElement
@@ -151,6 +178,16 @@
 		{
 			this.item_id = item_id;
 			this.item_amount = item_amount;
+		}
+
+		/// <summary>
+		/// True when the id and the amount are both positive. An unused material slot is not
+		/// filled.
+		/// </summary>
+		public bool		is_filled {
+			get {
+				return this.item_id > 0 && this.item_amount > 0;
+			}
 		}
 	}
 
@@ -181,9 +218,9 @@
 		get {
 			int		item_count = 0;
 			foreach(MaterialInfo item in this.material_items) {
-				// Counts only slots whose id and amount are both positive. For example, slots
-				// (10,2), (11,0), (0,3) and (12,1) give a count of 2.
-				if (item.item_id > 0 && item.item_amount > 0) {
+				// Counts only filled slots. For example, slots (10,2), (11,0), (0,3) and (12,1)
+				// give a count of 2. Two slots naming the same item are counted separately.
+				if (item.is_filled) {
 					++item_count;
 				}
 			}
@@ -206,4 +243,82 @@
 			return name;
 		}
 	}
+
+	/// <summary>
+	/// 1回の生成に不足している材料アイテムの配列を取得する。
+	/// Each entry holds the amount still needed. The array is empty when nothing is missing.
+	/// </summary>
+	/// <returns>不足している材料アイテムの配列</returns>
+	/// <param name="items">所持アイテム</param>
+	public MaterialInfo[] GetMissingMaterials(MaterialInfo[] items)
+	{
+		List<MaterialInfo>	missing = new List<MaterialInfo>();
+		foreach (MaterialInfo material in this.GetRequiredMaterials()) {
+			long	shortage = material.item_amount - GetHeldAmount(material.item_id, items);
+			if (shortage > 0) {
+				missing.Add(new MaterialInfo(material.item_id, (int)shortage));
+			}
+		}
+
+		return missing.ToArray();
+	}
+
+	/// <summary>
+	/// 所持アイテムと所持ゴールドで生成できる回数を取得する。
+	/// Looks only at materials and gold, not at the key item, the housing level or delivered
+	/// recipes. Gives int.MaxValue when the recipe needs neither materials nor gold.
+	/// </summary>
+	/// <returns>生成できる回数</returns>
+	/// <param name="items">所持アイテム</param>
+	/// <param name="gold">所持ゴールド</param>
+	public int GetCraftableCount(MaterialInfo[] items, int gold)
+	{
+		long	count = int.MaxValue;
+		if (this.cost > 0) {
+			count = Math.Max(0, gold / this.cost);
+		}
+		foreach (MaterialInfo material in this.GetRequiredMaterials()) {
+			count = Math.Min(count, GetHeldAmount(material.item_id, items) / material.item_amount);
+		}
+
+		return (int)count;
+	}
+
+	// 必要材料アイテムをアイテムごとにまとめる
+	private List<MaterialInfo> GetRequiredMaterials()
+	{
+		// Slots naming the same item are added together: (10,2) and (10,1) become (10,3). The
+		// entries are new objects, so material_items is never changed.
+		List<MaterialInfo>	required = new List<MaterialInfo>();
+		foreach (MaterialInfo material in this.material_items) {
+			if (!material.is_filled) {
+				continue;
+			}
+			int		item_id = material.item_id;
+			MaterialInfo	same = required.Find(delegate(MaterialInfo entry) {
+				return entry.item_id == item_id;
+			});
+			if (same != null) {
+				same.item_amount += material.item_amount;
+			} else {
+				required.Add(new MaterialInfo(item_id, material.item_amount));
+			}
+		}
+
+		return required;
+	}
+
+	// 指定アイテムの所持数の合計
+	private static long GetHeldAmount(int item_id, MaterialInfo[] items)
+	{
+		// Unlike the key item, materials may be spread over several held entries.
+		long	amount = 0;
+		foreach (MaterialInfo item in items) {
+			if (item.is_filled && item.item_id == item_id) {
+				amount += item.item_amount;
+			}
+		}
+
+		return amount;
+	}
 }
